Text lookup in a value list only ever runs from the item after the given start index to the last item. A caller that steps through matches, as type-ahead does, gets "not found" once it has passed the last match, even though matching items sit higher up. Each such caller has to restart the search itself. Let a value list be configured so that prefix and exact text searches continue from the top and cover every item once, ending with the start item. This must be off by default and be turned off again by a reset, so existing lookups return what they return today.

InternalFindString treats startIndex as the last position already searched and begins at startIndex + 1. If that position is at or past the item count it returns -1 at once; otherwise the loop runs up to the count and stops. Nothing ever looks at positions from 0 through startIndex. A -1 can therefore mean either that no item matches or that the matches all lie at or above the starting point, and the caller cannot tell which.

That matters most to a caller that feeds the last hit back in as the next start index, which is how cycling through items on repeated key presses normally works. Take a list holding "Apple" and "apricot". Searching for the prefix "ap" from start index 0 gives 1. Searching again from 1 makes the first position 2, which equals the count, so the result is -1, although "Apple" at 0 is a perfectly good next stop. With wrapping on, the forward range is empty, the second range covers positions 0 and 1, and the answer is 0.

I could simply make every search wrap, but that would break a pattern the present contract allows: collecting all matches by calling again with the previous result until -1 comes back. Under unconditional wrapping such a loop never ends once there is a single match. So I make it a setting on the list, WrapTextSearch, false by default. An extra parameter on the public search methods would also work, but whether a list cycles is a trait of the list, like SortByValue beside it, and a property lets whoever configures the list decide without touching the code that searches.

For the search itself I prefer two plain ranges to one loop with modulo arithmetic. The comparison loop moves into a helper, FindStringInRange, which takes a first index and an exclusive end. InternalFindString calls it for the forward range, and only when that finds nothing and the setting is on does it call it again from 0 up to the smaller of firstIndex and the count. The forward call visits the same positions in the same order as today, including for odd start values below -1, where modulo could quietly turn a bad index into a valid one.

The explicit check for a first position at or past the count is no longer needed, because the helper's loop does not run in that case and foundIndex stays -1. Keeping it would actually be wrong, since it would return before the second range gets its chance. The comment that says Count - 1 returns -1 at once also stops being true when wrapping is on, so it has to be reworded, and so does the summary, which says the search goes to the end.

The end of the second range deserves care. Because it stops before firstIndex, it includes startIndex itself, as the very last position tried. With "Apple", "banana" and "cherry", searching for "a" from 0 gives -1 today; with wrapping it gives 0, meaning the only match is the one already selected. That suits type-ahead, where the selection should stay put. The smaller-of bound covers a start index beyond the list, which then scans every item from the top, and no item is ever visited twice.

A search that starts at -1 has a first position of 0, so its second range is empty and the setting makes no difference. The combo editor's FindString(s) and the option set's FindStringExact(value) pass no start index, so they most likely fall in this group. Reset also has to turn the setting off, as it does for the check box settings next to it, and I give it its own ResetWrapTextSearch method in keeping with them.

Tests should pin the "Apple"/"apricot" case from start index 1 with the setting off and on, a sole match at the start index, a start index beyond the count, an exact search that wraps, and text that matches nothing, which must still give -1 when wrapping. One more should turn the setting on, call Reset and check that it reads false.

@@ -73,6 +73,8 @@
 
         private bool sortByValue = false;
 
+        private bool wrapTextSearch = false;
+
         private int maxDropDownItems;
 
         private int dropDownListWidth; 
@@ -168,6 +170,17 @@
             {
                 shouldDisplayImage = value;
             }
+        }
+
+        /// <summary>
+        /// When true, FindString and FindStringExact continue from the first item after reaching
+        /// the end, and try the item at the start index last. The default is false.
+        /// </summary>
+        public bool WrapTextSearch
+        {
+            get => wrapTextSearch;
+
+            set => wrapTextSearch = value;
         }
 
         public bool SortByValue
@@ -655,7 +668,10 @@
             this.ResetScaleItemImage();
             this.ResetCheckBoxStyle();
             this.ResetCheckBoxAlignment();
-        }
+            this.ResetWrapTextSearch();
+        }
+
+        public void ResetWrapTextSearch() => this.WrapTextSearch = false;
 
         #endregion //Reset
         
@@ -742,7 +758,8 @@
 
         /// <summary>
         /// Searches case-insensitively in the current culture, from startIndex + 1 to the end, and
-        /// returns the first match or -1. Without exact, s must be a prefix of the item's
+        /// returns the first match or -1. With WrapTextSearch on, the items from the top through
+        /// startIndex are searched after that. Without exact, s must be a prefix of the item's
         /// DisplayString; with exact, the whole DisplayString must equal s. For example, with items
         /// "Apple" and "apricot": FindString("AP") returns 0, FindString("ap", 0) returns 1, and
         /// FindStringExact("ap") returns -1.
@@ -753,15 +770,29 @@
                 return -1;
 
             // startIndex is the last index already searched. So -1 starts at the first item, and
-            // Count - 1 returns -1 at once.
+            // Count - 1 leaves nothing to search before the end.
             int firstIndex = startIndex + 1;
-
-            if (firstIndex >= this.ValueListItems.Count)
-                return -1;
-
+            int count = this.ValueListItems.Count;
+
+            int matchIndex = this.FindStringInRange(s, firstIndex, count, exact);
+
+            // The second range stops before firstIndex, so no item is searched twice and the item
+            // at startIndex is tried last.
+            if (matchIndex < 0 && this.wrapTextSearch)
+                matchIndex = this.FindStringInRange(s, 0, Math.Min(firstIndex, count), exact);
+
+            return matchIndex;
+        }
+
+        /// <summary>
+        /// Returns the first match from firstIndex up to, but not including, endIndex, or -1. An
+        /// empty range gives -1.
+        /// </summary>
+        private int FindStringInRange(string s, int firstIndex, int endIndex, bool exact)
+        {
             int foundIndex = -1;
 
-            for (int index = firstIndex; index < this.ValueListItems.Count; ++index)
+            for (int index = firstIndex; index < endIndex; ++index)
             {
                 string displayString = this.ValueListItems[index].DisplayString;
                 // Display strings shorter than s cannot match and are skipped.
